The Granular Player can only choose its samples at random, even in the no-repeat and shuffle modes. Sounds recorded as an ordered set, such as footsteps or ratchet clicks, cannot be played in that order without wiring the sample plug. Please let "Sample Selection" also offer playing the list from first to last and then starting over, and playing it forwards then backwards without doubling the end samples. Each initialization starts again at the first sample. Samples with zero weight are left out, unless every weight is zero. The sample plug still takes precedence, and the existing choices behave as they do now.

The module offers three ways to select a sample: "Probabilities only", "Probabilities with no repeat" and "Probabilities with shuffle". All three depend on chance. When the sample plug is not connected, the pick starts from rand, a random fraction of m_totalWeights, and looks for the first running sum at or above it. The modes can change which samples are in that draw, but none of them can say that sample two follows sample one.

That is a real gap for material that has an order. A set of ratchet clicks or alternating footsteps is usually recorded as a sequence, and the sample list already holds it as one. The only deterministic route today is the sample plug, where a value between 0 and 1 is scaled across the list and rounded. To step through three samples, a patch has to produce 0, 0.5 and 1 on successive triggers, which is a lot of wiring for something so ordinary.

I add two values to SelectionMode, InOrder and BackAndForth, with the matching strings "In order" and "Back and forth". The index of the chosen string is cast straight to the enum, so position is everything. Both go at the end: 0, 1 and 2 keep their meaning, and the default index stays 0. A patch that stores either the index or the text of an existing choice should therefore load as before.

I consider a separate parameter for the ordering and reject it. Order and weighted chance are answers to the same question, namely which sample comes next, and two controls would allow combinations with no clear meaning, such as shuffle together with in order. One list with five entries is easier to understand and adds no further name to whatever is saved with a patch.

The other tempting shortcut is to derive the next sample from m_lastWaveSelected, since it already remembers the last sample played. I avoid it because that field probably also records picks made through the sample plug, so a plug value would move the sequence. It also carries no direction, which the back-and-forth mode needs. A position and a step of their own, m_sequencePosition and m_sequenceStep, keep the walk independent of every other kind of pick.

Weights need a decision. Under "Probabilities only", a sample with weight 0 is in practice never heard, because its running sum equals the one before it and the earlier entry wins. Someone who has set a weight to 0 to mute a sample would be surprised to hear it in the new modes. So I let a sample take part only when its weight is above zero, and beyond that the weight has no influence on the order.

If every weight is zero, that rule would leave nothing to play. The weighted draw still plays something in that case, since rand is 0 and the first sum is 0 as well. For the new modes I take every loaded sample when the total is not positive. Silence would be a poor answer to a list that plainly contains sounds, and a full walk through it is the most natural reading.

I build the list of participating samples once in Initialize and do not skip muted ones while stepping. The difference shows at the turning points of the back-and-forth mode. With weights 1, 1 and 0, skipping on the fly would play sample 1, move on to the muted sample 2, turn around and play sample 1 again. With a filtered list holding only 0 and 1, the turn happens at the true end and the result is 0, 1, 0, 1.

Take three samples with weights 1, 2 and 1. Today the sums are 1, 3 and 4, and a rand of 2.5 picks index 1 on the very first trigger, while another run may begin anywhere. With "In order", m_sequencePosition goes from -1 to 0 on the first trigger, then to 1 and 2. The fourth trigger computes 3, which is outside the list, and goes back to 0. The samples heard are 0, 1, 2, 0.

With "Back and forth" the first three triggers are the same. On the fourth, 3 is out of range, so the step turns from 1 to -1 and the next position is 2 - 1 = 1. After that comes 0, then -1 is out of range, the step turns again and position 1 follows. The samples heard are 0, 1, 2, 1, 0, 1, and neither end is doubled. With weights 1, 0 and 2, both new modes alternate between samples 0 and 2.

Small lists deserve a look. With one sample, turning around would lead from position 0 to -1, so the reversal is limited to lists with more than one entry and a single sample simply plays every time. With no sample at all, the helper returns -1, which is the value chosenSampleIndex starts from and which the weighted draw also leaves in place when nothing can be selected.

The helper returns a wave index, whereas chosenSampleIndex is an index into m_selectableWaves. These agree as long as that list still holds every loaded wave in its initial order. Only Shuffle and NoRepeat rebuild it, and the mode is probably fixed until the next Initialize, so the two numbers match in the new modes. I put that reasoning in a comment at the call, because it would stop holding if the mode could change during playback.

The sample plug branch comes first and stays as it is, so a connected plug still decides, and it does not move the sequence. The position and the step are reset in Initialize, so each start begins at the first sample. The patching panel lists the module by its type and the modular editor checks for it with a type test, so neither depends on the set of modes. What still has to be checked is that the control for enum parameters takes its entries from the strings passed here.

Tests should use short files that can be told apart, trigger the module repeatedly and pin the order for both modes: 0, 1, 2, 0 and 0, 1, 2, 1, 0, 1. Further cases are a muted sample in the middle and at the end, all weights at zero, a single sample, an empty list, and a second Initialize halfway through a walk, which must start at sample 0 again. One more should confirm that indexes 0 to 2 still select the three probability modes.

@@ -1,7 +1,9 @@
 /*
  * Plays one of several loaded wave files as a voice each time it is triggered. Initialize loads
  * the sample list and picks the fade curve and selection mode. Process then draws per-trigger
- * values and chooses a wave, either by weighted random pick or from the "sample" input. It starts
+ * values and chooses a wave: by weighted random pick, by walking the sample list in order or back
+ * and forth, or from the "sample" input. The walk follows m_sequence, which Initialize fills with
+ * the samples that take part in it; GetNextSequenceSample advances it by one per trigger. It starts
  * a GranularVoice and writes the mixed voice output and a stopped flag. The weighted pick uses a
  * running-sum list, m_selectableWeights, which Shuffle and NoRepeat rebuild after each pick.
  * GranularVoice applies tuning, start offset, duration and a fade in and out to an oscillator over
@@ -41,7 +43,15 @@
         {
             ProbabilitiesOnly,
             NoRepeat,
-            Shuffle
+            Shuffle,
+            /// <summary>
+            /// From the first sample to the last, then from the first again.
+            /// </summary>
+            InOrder,
+            /// <summary>
+            /// From the first sample to the last and back; the end samples are not doubled.
+            /// </summary>
+            BackAndForth
         }
 
         float m_amp = 1;
@@ -106,6 +116,19 @@
         /// the last sample selected
         /// </summary>
         int m_lastWaveSelected = -1;
+        /// <summary>
+        /// indices into m_waves of the samples walked by the InOrder and BackAndForth modes
+        /// </summary>
+        List<int> m_sequence;
+        /// <summary>
+        /// Position in m_sequence of the last sample taken from it, -1 before the first one. Picks
+        /// made through the sample plug do not move it.
+        /// </summary>
+        int m_sequencePosition = -1;
+        /// <summary>
+        /// Direction of the walk: 1 forwards, -1 backwards. Only BackAndForth ever reverses it.
+        /// </summary>
+        int m_sequenceStep = 1;
 
         public GranularPlayer()
             : base()
@@ -131,7 +154,7 @@
             m_parameters.Add("Samples", new SampleListParameter("Samples", "Samples and associated weights", new Dictionary<string,float>(), Parameter.NoFlags));
             // The index chosen here is cast straight to SelectionMode, so these strings must stay
             // in that enum's order.
-            m_parameters.Add("Sample Selection", new EnumParameter("Sample Selection", "Way the samples are selected", "", 0, new string[] { "Probabilities only", "Probabilities with no repeat", "Probabilities with shuffle" }, Parameter.Flags.None));
+            m_parameters.Add("Sample Selection", new EnumParameter("Sample Selection", "Way the samples are selected", "", 0, new string[] { "Probabilities only", "Probabilities with no repeat", "Probabilities with shuffle", "In order", "Back and forth" }, Parameter.Flags.None));
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Amplitude", "", 0.5f, kMinAmp, kMaxAmp, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Tuning", new NumberParameter("Tuning", "Tuning", "cents", 0f, kMinTuning, kMaxTuning, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Start", new NumberParameter("Start", "Start", "", 0f, kMinStart, kMaxStart, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
@@ -215,6 +238,21 @@
                 }
             }
 
+            // The ordered modes leave out samples with a zero weight, as the weighted pick does in
+            // practice. For weights 1, 0, 2 the sequence is 0, 2. If no sample has any weight, all
+            // of them take part.
+            m_sequence = new List<int>();
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                if (m_weights[i] > 0f || m_totalWeights <= 0f)
+                {
+                    m_sequence.Add(i);
+                }
+            }
+            // One step before the first sample, so the first trigger plays it.
+            m_sequencePosition = -1;
+            m_sequenceStep = 1;
+
             m_random = new System.Random();
         }
 
@@ -285,6 +323,13 @@
                         // 4 entries, 0.4 gives Round(1.2) = 1.
                         chosenSampleIndex = (int)Math.Round((m_selectableWaves.Count - 1) * waveIndex);
                     }
+                }
+                else if (m_selectionMode == SelectionMode.InOrder ||
+                         m_selectionMode == SelectionMode.BackAndForth)
+                {
+                    // The ordered modes never change m_selectableWaves, so it still holds every
+                    // loaded wave and a wave index is also a valid index into it.
+                    chosenSampleIndex = GetNextSequenceSample();
                 }
                 else
                 {
@@ -457,6 +502,38 @@
             // the length first.
             return markers.OrderBy( (v) => Math.Abs((float)v - offset) ).First();
         }
+
+        /// <summary>
+        /// advance the walk through the sample list by one sample
+        /// return the index of the wave to play, or -1 if there is none
+        /// </summary>
+        int GetNextSequenceSample()
+        {
+            if (m_sequence.Count == 0)
+            {
+                return -1;
+            }
+
+            int next = m_sequencePosition + m_sequenceStep;
+            if (next < 0 || next >= m_sequence.Count)
+            {
+                if (m_selectionMode == SelectionMode.BackAndForth && m_sequence.Count > 1)
+                {
+                    // Turn around and step away from the end sample, which has just been played.
+                    // Three samples give 0, 1, 2, 1, 0, 1.
+                    m_sequenceStep = -m_sequenceStep;
+                    next = m_sequencePosition + m_sequenceStep;
+                }
+                else
+                {
+                    // Start over. Three samples give 0, 1, 2, 0.
+                    next = 0;
+                }
+            }
+
+            m_sequencePosition = next;
+            return m_sequence[next];
+        }
     } 
 
     ///////////////////////////////////////////////////////////////////////////
